The online tests mostly check the state after an action and never the state before it. So they would still pass if that state had already been there. Specifically:

- A quest could already be accepted or collectable.
- The rating flag could already be set.
- Replay could already be primed.
- A quest might complete on a single step.

The quit test also leaves console output redirected after it runs, and it never checks that the next start only cancels the reminder without scheduling a new one. The tests should show that each action causes its effect, and that the quit test cleans up after itself.

Right now the quest test taps Quests, checks that `eQuests.current` is "Chest", then raises the quest event by 2 in one call and checks `canCollect`. Nothing looks at `current` before the tap. If the quest were already the current one, the "quest accepted" line would be the only evidence that the tap did anything. More importantly, a single `IncrementEvent` of 2 cannot tell a quest that needs two steps from one that needs a single step. Either way `canCollect` ends up true and the test passes. The comment says two steps are what the quest needs, so the test should pin that down.

I plan to split the increment into two calls of 1, each followed by `UpdateQuests`. After the first call `canCollect` must still be false, and after the second it must be true. As an example, with the present lines a quest that wrongly completes after one step gives `canCollect` true after the single call with 2, and the test passes. With the new lines the same quest makes the `Assert.False` after the first step fail.

I also check that `current` is not "Chest" before the tap, and that `canCollect` is false right after acceptance. For the payout, the test already asserts `Game.clams` equals 50 after claiming and says the claim pays 50. That means the balance before claiming must be 0, so asserting `Assert.Equal(0, Game.clams)` just before the claim follows from what the test already states. It proves the 50 comes from the claim and not from the aborted game. I rewrite the comment so it still matches the two separate steps.

The links test checks that `PlayerPrefs.GetInt("rated")` is 1 after rating. A fresh key returns 0 from `GetInt`, and no earlier tap in that test rates, so asserting 0 right before "tap RateUs" is safe. It shows the flag is written by the rating flow rather than left over. I am leaving the promo part alone. I do not know for certain what `ePromo.fresh` holds before `RefreshUI`, and a guess there could turn into a wrong check.

The replay test starts by tapping Replay and then checks `isPrimed`. It never checks that replay was unprimed to begin with, so I add `Assert.False(eReplay.isPrimed)` as the first line. At the end, the test stops recording and sees `isPrimed` false, but it never shows that the cycle can be run again. I add a second tap on Replay after the stop. Like the first tap, it must not print "recording started" and must leave replay primed again. This pins down that stopping resets the feature instead of leaving it stuck. One thing still to check: the second tap happens on the main screen rather than the first screen. I expect Replay to prime there the same way, because the test name describes recording as starting on the next screen and not on the one where Replay is tapped.

The quit test has a real hygiene problem. It calls `Console.SetOut(nextStart)` and never puts the original writer back. Everything any later test prints, or that xunit itself expects on the console, goes into a `StringWriter` that nothing reads. `Do` probably does its own capture, but anything printed outside it would be lost. I keep `Console.Out` in a `TextWriter` local, run `Scene.Build` inside try, and restore the writer in finally. The restore then happens even if `Build` throws. `TextWriter` lives in `System.IO`, which is already imported, so no new using is needed. The comment about the redirection gets a clause about putting the output back.

The same test only checks that the next start prints "[notification] cancelled 1". A start that cancelled the reminder and then scheduled it again would still pass. I add `Assert.DoesNotContain("Whoo-hoo!", …)` on the captured text. With the present lines, such a start could print both the cancel line and a new "[notification] #2 in 21600 s: Whoo-hoo! …" line and the test would pass. With the new lines the second assertion fails. I deliberately keep the regex on the escape output untouched, including the `#\d+` and the 21600 or 2159x range, because the comment explains why those are loose.

I considered adding separate test methods for the before-state of each feature. That would repeat the "tap Start, wait 2, tap Abort" setup and split each flow across two tests. Checking before and after inside the same flow is shorter and ties each effect to the action that sits between the two checks. Every existing assertion stays as it is. No check is dropped or loosened, and the only rewritten comments are the two whose wording would otherwise no longer match the code below them.

@@ -18,13 +18,19 @@
 		Do("tap Start", "wait 2", "tap Abort");
 		Assert.Contains("leaderboard_best=" + Game.score, Do("tap Leaderboard"));
 		Assert.Contains("[playgames] achievements:", Do("tap Achievements"));
+		Assert.NotEqual("Chest", eQuests.current);
 		Assert.Contains("quest accepted: Chest hunter", Do("tap Quests"));
 		Assert.Equal("Chest", eQuests.current);
-		// Two steps of the quest's event are enough to complete the accepted quest, which pays 50
-		// clams when claimed.
-		eQuests.IncrementEvent("QUEST_EVENT_ID_PLACEHOLDER", 2);
+		Assert.False(eQuests.canCollect);
+		// Two steps of the quest's event complete the accepted quest, which pays 50 clams when
+		// claimed; one step alone leaves it open.
+		eQuests.IncrementEvent("QUEST_EVENT_ID_PLACEHOLDER", 1);
+		eQuests.UpdateQuests();
+		Assert.False(eQuests.canCollect);
+		eQuests.IncrementEvent("QUEST_EVENT_ID_PLACEHOLDER", 1);
 		eQuests.UpdateQuests();
 		Assert.True(eQuests.canCollect);
+		Assert.Equal(0, Game.clams);
 		Assert.Contains("quest claimed: Chest hunter", Do("tap Quests"));
 		Assert.False(eQuests.canCollect);
 		Assert.Equal(50, Game.clams);
@@ -40,6 +46,7 @@
 		Assert.Contains("[link] http://athlete.example", Do("tap Athlete"));
 		Assert.Contains("[link] http://partner-app.example", Do("tap Hero"));
 		Assert.Contains("[link] http://partner-games.example/deep-reef", Do("tap GoPromo"));
+		Assert.Equal(0, PlayerPrefs.GetInt("rated"));
 		Assert.Contains("[link] http://store.example/rate/diverdash", Do("tap RateUs", "tap Rating"));
 		Assert.Equal("GameOver", Scene.Screens());
 		Assert.Equal(1, PlayerPrefs.GetInt("rated"));
@@ -52,11 +59,15 @@
 	[Fact]
 	public void ReplayIsPrimedStartsOnTheNextScreenAndStops()
 	{
+		Assert.False(eReplay.isPrimed);
 		Assert.DoesNotContain("recording started", Do("tap Replay"));
 		Assert.True(eReplay.isPrimed);
 		Assert.Contains("recording started", Do("tap Main"));
 		Assert.Contains("recording stopped", Do("tap Replay"));
 		Assert.False(eReplay.isPrimed);
+		// Stopping resets replay, so it can be primed again.
+		Assert.DoesNotContain("recording started", Do("tap Replay"));
+		Assert.True(eReplay.isPrimed);
 	}
 
 	[Fact]
@@ -65,11 +76,21 @@
 		// The reminder delay is 21600 s, six hours, or a second or so less as the clock moves on;
 		// the number after # is not fixed.
 		Assert.Matches(@"\[notification\] #\d+ in 2(1600|159\d) s: Whoo-hoo! Your free treasure chest is ready to open!", Do("key escape"));
+		TextWriter console = Console.Out;
 		StringWriter nextStart = new StringWriter();
 		// Output is redirected before Scene.Build so that only what the next start prints is
-		// checked.
+		// checked, and put back afterwards so that later tests print to the console again.
 		Console.SetOut(nextStart);
-		Scene.Build();
+		try
+		{
+			Scene.Build();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		Assert.Contains("[notification] cancelled 1", nextStart.ToString());
+		// The next start only cancels the reminder; it does not schedule another one.
+		Assert.DoesNotContain("Whoo-hoo!", nextStart.ToString());
 	}
 }
